The test for ExclusiveExecutor promises more than it checks. An executor that becomes free again as soon as it refuses an overlapping call would still pass, and so would one that runs the refused work before reporting the refusal. The result of the first call is thrown away, and the only failure tried is a delegate that throws straight away, never a call that fails after it was pending. Please make the tests fail for all of these, because two overlapping calls are exactly what this rule exists to prevent. Every existing check should stay.

The weakness is in what the executor test can notice, not in anything I can prove about the executor itself. The test starts a call with 1 that hangs on a gate, makes one overlapping call with 2, opens the gate, lets a call with 3 throw, and finishes with a call with 4. It then asserts the refusal message and that the last call returned 4. That sequence looks complete, but several broken executors get through it.

The most important one is an executor that clears its busy state on the way out of a refusal. That is an easy mistake to make: a release placed in a cleanup step that also covers the refusal path does it. Call 1 is pending, call 2 is refused with "Do not call APIs in parallel", and the executor now believes it is free although call 1 is still running. The present test never asks again before gate.SetResult(10), so nothing looks wrong. Call 3 throws its ArgumentException, call 4 returns 4, and the test is green.

The cure is to make a second overlapping call while the gate is still closed. I give it the parameter 5, since 3 and 4 are already used further down and the comment about the later call with 4 can then stay true as it stands. With the faulty executor just described, call 2 is refused as before, but call 5 is accepted and completes. Its recorded outcome is null instead of an InvalidOperationException, and the type check on it fails. With a correct executor both outcomes carry the same message.

The second gap is that the delegate of the refused call leaves no trace. It only returns its own parameter, and the caller sees nothing but the exception. An executor that first ran the delegate and then reported the refusal would produce the same recorded exception as a correct one. For an exclusive executor that is the worst possible outcome, because the overlap has happened by the time the error appears. I want the delegate to add its parameter to a list, so that this executor leaves 2 and 5 in the list and the check that the list is empty fails. A correct executor leaves it empty.

The first call is also only awaited, never looked at. The gate delivers 10, and the test would be just as happy if the executor handed back something else after overlapping calls had come in. Keeping the awaited value and comparing it with 10 costs one assertion and shows that the refusals do not disturb the call in progress. I keep the await where it is, before the throwing call, because that order is what shows the executor is free after a normal end: if it were still busy, the call with 3 would end in an InvalidOperationException instead of the expected ArgumentException.

The third gap concerns failure. The call with 3 uses a delegate that throws directly, so no task ever exists for it. Real asynchronous work more often returns a task first and faults later. An executor could release correctly around the invocation of the delegate and still forget to do so when the awaited task faults. Such an executor passes today, because the direct throw takes the path that works, and call 4 succeeds.

I would rather cover this in a test of its own than stretch the existing one. The current name speaks of refusing a parallel call and of freeing after end or failure, and the sequence already has several steps. A separate test gets a fresh executor and a fresh gate, so a failure there points at the late fault and at nothing else. It starts a pending call with 1, checks that a call with 2 is refused, faults the gate with an ArgumentException, expects that exception from the pending call, and then requires a call with 3 to return 3. An executor that forgets the release would refuse that last call, and the test would end with an InvalidOperationException.

Both tests need the same overlapping call and the same refusal check, so I put these into two small private helpers. One makes the call, records the exception and notes any delegate that ran; the other asserts the exception type and the message. The message text then stands in one place instead of being repeated for three outcomes, and it stays character for character what the test demands now.

I considered turning the scenario into a theory with different kinds of delegates. The cases differ in when they fail and in what has to be checked while they are pending, though, so rows would hide the order of events, which is the whole point here. I also considered real concurrency with threads and delays. The gate already gives a deterministic overlap without timing, so I stay with it.

One thing to keep in mind is that these checks are stricter than before. I expect the executor to satisfy them, since its job is to run one call at a time, but that is an inference from its name and the present test. If one of them goes red, it has found a real defect in the executor, and the executor is then the thing to mend.

The comments need care too. The remark beside the overlapping call speaks of a single call, which stops being true, so it has to explain why there are two. The description at the top of the file should say that refused calls are never started and that a refusal does not free the executor. A short summary on the existing test helps the next reader see why the second overlapping call is not redundant, because it looks like a duplicate otherwise.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests three internal rules without a server. They cover how CommonExceptionWrapper maps raw
- * exceptions to public SDK exceptions and that ExclusiveExecutor runs one call at a time. They
+ * exceptions to public SDK exceptions and that ExclusiveExecutor runs one call at a time: an
+ * overlapping call is refused without being started, and a refusal does not free the executor. They
  * also check that SecretSettings.TryParse refuses permission strings the shared secret does not
  * validate.
  */
@@ -40,6 +41,11 @@
         Assert.Equal((expected, expectedInner), (wrapped.GetType(), wrapped.InnerException?.GetType()));
     }
 
+    /// <summary>
+    /// While the first call is pending, every other call is refused and its delegate never runs. The
+    /// first call still delivers its own result, and the executor is free after a normal end and
+    /// after a delegate that throws directly.
+    /// </summary>
     [Fact]
     public async Task ExclusiveExecutor_RefusesParallelCall_AndFreesAfterEndOrFailure()
     {
@@ -48,16 +54,62 @@
         var gate = new TaskCompletionSource<int>();
 
         var first = executor.ThrowIfBeginParallelExecutionAsync(1, _ => gate.Task);
-        // This call overlaps the pending first call and must be refused.
-        var parallel = await Record.ExceptionAsync(() => executor.ThrowIfBeginParallelExecutionAsync(2, p => Task.FromResult(p)));
+        // These calls overlap the pending first call and must be refused without being started. The
+        // second one proves that the first refusal leaves the executor busy.
+        var startedWhileBusy = new List<int>();
+        var parallel = await RecordOverlappingCallAsync(executor, 2, startedWhileBusy);
+        var parallelAgain = await RecordOverlappingCallAsync(executor, 5, startedWhileBusy);
         gate.SetResult(10);
-        await first;
+        var firstResult = await first;
         // A call that throws must still release the executor, which the later call with 4 proves.
         await Assert.ThrowsAsync<ArgumentException>(() => executor.ThrowIfBeginParallelExecutionAsync(3, new Func<int, Task<int>>(_ => throw new ArgumentException())));
         var after = await executor.ThrowIfBeginParallelExecutionAsync(4, p => Task.FromResult(p));
 
-        Assert.Equal("Do not call APIs in parallel", Assert.IsType<InvalidOperationException>(parallel).Message);
+        AssertRefused(parallel);
+        AssertRefused(parallelAgain);
+        Assert.Empty(startedWhileBusy);
+        Assert.Equal(10, firstResult);
         Assert.Equal(4, after);
+    }
+
+    /// <summary>
+    /// A call can also fail after it was pending, through its task instead of a direct throw. The
+    /// executor stays busy until that happens and is free afterwards.
+    /// </summary>
+    [Fact]
+    public async Task ExclusiveExecutor_StaysBusyUntilPendingCallFails_AndFreesAfterwards()
+    {
+        var executor = new ExclusiveExecutor();
+        var gate = new TaskCompletionSource<int>();
+        var startedWhileBusy = new List<int>();
+
+        var failing = executor.ThrowIfBeginParallelExecutionAsync(1, _ => gate.Task);
+        var parallel = await RecordOverlappingCallAsync(executor, 2, startedWhileBusy);
+        gate.SetException(new ArgumentException());
+        await Assert.ThrowsAsync<ArgumentException>(() => failing);
+        var after = await executor.ThrowIfBeginParallelExecutionAsync(3, p => Task.FromResult(p));
+
+        AssertRefused(parallel);
+        Assert.Empty(startedWhileBusy);
+        Assert.Equal(3, after);
+    }
+
+    /// <summary>
+    /// Makes a call while another one is pending and returns the exception it ends with, or null. A
+    /// delegate that runs in spite of the pending call adds its parameter to the started list.
+    /// </summary>
+    private static async Task<Exception?> RecordOverlappingCallAsync(ExclusiveExecutor executor, int parameter, List<int> started)
+    {
+        return await Record.ExceptionAsync(() => executor.ThrowIfBeginParallelExecutionAsync(parameter, p =>
+        {
+            started.Add(p);
+            return Task.FromResult(p);
+        }));
+    }
+
+    private static void AssertRefused(Exception? outcome)
+    {
+        Assert.Equal("Do not call APIs in parallel", Assert.IsType<InvalidOperationException>(outcome).Message);
     }
 
     /// <summary>The shared secret 002's Factory passes.</summary>
